The pause menu already handles a "debug" choice that opens the debug menu, but no entry for it is ever listed, so the debug menu cannot be reached. Developer builds should offer it just above "end game". Release builds must stay unchanged.

The constructor builds `item` as one of two fixed arrays. Demo builds get five rows and full builds get seven, and both end with the QUIT row. `Click` already has a `case DEBUG:` that deactivates this menu and activates the Debug level. The debug menu itself returns to the PauseMenu level when it closes. The only missing piece is a row whose `str` is `DEBUG`. Since no such row exists, that case is dead code.

I want the entry only in developer builds, so I use the standard `#if DEBUG` preprocessor symbol. A runtime flag would be less suitable. `GameState` has demo flags, but I don't know of a debug flag there, and a compile-time switch guarantees the row can never ship in a release build. I don't want to write the row into both array literals, because that would duplicate it and need the `#if` twice. Instead, after the if/else, I copy the array into one that is a single element longer. The debug row goes in the second-to-last slot and the existing last row (QUIT) moves to the end. This works the same for the demo and full lists. For the label I reuse the `DEBUG` constant, because `WelnovoText` probably has no localized debug string and this is a developer-only row.

Take a full debug build as an example. Today there are seven items with QUIT at index 6. With the new code there are eight: the debug row at index 6 and QUIT at index 7. A demo debug build goes from five items to six. Release builds compile the block away and keep exactly the current arrays. Because the row is inserted just before the last one, indices 0 through 5 of the full list and 0 through 3 of the demo list never move. So `selected` starting at RESUME_GAME still resolves to `UnPause`. The existing test that constructs a PauseMenu and clicks should behave the same in either build configuration. A test should check that, in a debug build, the second-to-last item's `str` is "debug" and the last is still "end game". I also correct the DEBUG case's comment so it states when that row exists.

@@ -48,6 +48,16 @@
 					new MenuItem(QUIT, WelnovoText.exitGame)
                 };
             }
+
+#if DEBUG
+			// Developer builds get a debug row just above end game so the debug menu is
+			// reachable; the rows before it keep their positions.
+			MenuItem[] withDebug = new MenuItem[item.Length + 1];
+			System.Array.Copy(item, withDebug, item.Length - 1);
+			withDebug[item.Length - 1] = new MenuItem(DEBUG, DEBUG);
+			withDebug[item.Length] = item[item.Length - 1];
+			item = withDebug;
+#endif
 
 			// Resolves to (675, 772).
 			mapScrollGoal = new Vector2(675, 680 + 80 + 12);
@@ -138,7 +148,7 @@
 					Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Controls].active = true;
 					break;
 				
-				case DEBUG:
+				case DEBUG: // only listed in DEBUG builds
 					{
 	                    active = false;
 	                    Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Debug].active = true;
